On the grade-entry tab, the chosen course type is lost whenever another class is selected: the tab goes back to the type with key P, or to the first one. Anyone entering grades for one course type across several classes has to pick it again each time. The tab should keep the user's last choice and preselect it in every class that offers it, even after a class that does not. Types the tab preselected by itself must not count as a choice, and without a choice the preselection stays as today. The class should load once, after the list of types is complete.

On a class change, OnKlasseChanged sets _selectedKursArt to null, clears KursArten and refills the list with the types that have subjects in the new class. While filling, it assigns SelectedKursArt for every type whose key is P in any letter case, and if none matched it takes the first entry. Nothing of the previous selection survives the first of those statements, so the user's choice plays no part in what is shown next. That is the whole cause: the only record of the choice is the same field that has to be cleared.

Take a class offering P and F, where the user switches to F and then moves to a second class that also offers P and F. Under the present lines the field becomes null, P is added and assigned, F is added, and the tab ends on P. With the new lines F is remembered separately, found in the refilled list and loaded, so the tab ends on F. If the second class offers only P, both versions end on P, but the new one still knows about F when a third class offers it again.

The tempting shortcut is to save _selectedKursArt in a local before it is cleared and look for it afterwards. That confuses what the user wants with what happens to be loaded. Suppose nobody has chosen anything, and a class without P falls back to its first type, F. Today the next class offering P and F shows P; with the shortcut it would show F, because the fallback would pass for a choice. It would also forget a real choice as soon as one class lacks that type. So I want a field of its own, written only when the selection comes in from outside.

The property setter is the natural place to recognise such a choice, yet the preselection currently goes through that same setter. I therefore move the loading part, meaning the field assignment, the InitFromDataSet call and the two change notifications, into a private method. The setter remembers the value and then calls it; OnKlasseChanged calls it directly and leaves the memory alone. A flag marking that a preselection is in progress would also work, but it has to be reset on every path, and a separate method says more plainly which entry counts as a choice.

The setter keeps its comparison with the current value, so assigning the type already loaded still does nothing. A consequence is that re-picking the type the tab preselected is not remembered, which seems acceptable: the next class applies the same preference rules anyway. A null assignment over a loaded type still reloads the class with a null id as it does now, but it does not erase the remembered choice, since an empty selection is not a preference for any type. During a class change the field is already null when the list is cleared, so a bound selector writing null back at that moment has no effect.

I compare the remembered type with the new entries by KursArtID and not by reference. The list is filled from a fresh GetItems call on each class change, and the catalogue service probably returns the same objects, but relying on that would make the feature fail silently if it does not. The object that gets selected is always the one in KursArten, so a bound selector can find it among its items.

The preselection moves behind the loop, because the remembered type may come before or after P and the decision needs the full list. It also means one load in place of one per P match plus possibly another for the remembered type. If several types carry the key P, the present loop ends on the last of them, since each match overwrites the previous one. I search from the end for P to keep that result. With no P the first entry is taken, and with an empty list nothing is loaded and the selection stays null.

For callers the surface does not change. The entry view model creates NotenViewModel without arguments, and that keeps working; the memory belongs to the instance, so it lasts as long as the tab does and nothing is stored. What an observer can notice is that the change notification for SelectedKursArt now arrives once KursArten is complete, where a P match used to raise it midway through filling. I expect no view to depend on the earlier moment, though the binding is worth a quick check, also for anything that assigns the property by itself while the list fills.

A few comments have to follow. The file header describes the old order of preference and credits the setter with the reload, and the remark on clearing the field speaks of the setter loading the class below. Clearing the field directly remains right, because going through the property would trigger a load for an empty selection.

Tests should pin down four sequences: choose F, switch to a class offering P and F, and expect F; choose F, pass through a class without it, and expect F again in the third; choose nothing, pass through a class without P, and expect P in the next one that has it; and switch to a class with no types and expect a null selection. Checking in the first case that the loaded subjects belong to F, and not only that the property says so, guards the reload itself.

@@ -2,8 +2,9 @@
  * Drives the grade-entry tab. It offers the course types for which the selected class has
  * subjects, reloads the class for the chosen type, and sends editing of a subject either to a
  * competence view or to an inline edit with apply and cancel. On each class change,
- * OnKlasseChanged fills KursArten and picks the type with key P, otherwise the first; the
- * SelectedKursArt setter then reloads Klasse through InitFromDataSet. EditingFach holds the
+ * OnKlasseChanged fills KursArten and picks the type the user chose last, otherwise the one
+ * with key P, otherwise the first; LoadKursArt then reloads Klasse through InitFromDataSet,
+ * as it does when the user picks a type. EditingFach holds the
  * subject under edit, follows its OnModified event so the apply command's availability tracks
  * changes, and broadcasts whether a dialog is open.
  */
@@ -47,6 +48,12 @@
         private KursArtType _selectedKursArt;
 
         /// <summary>
+        /// Course type last chosen through SelectedKursArt; survives class changes and is never
+        /// set by the automatic preselection.
+        /// </summary>
+        private KursArtType _lastChosenKursArt;
+
+        /// <summary>
         /// Competence view opened for students with an assessment type; kept apart from
         /// EditingFach.
         /// </summary>
@@ -145,8 +152,8 @@
         protected override void OnKlasseChanged()
         {
             // The list and the selection are rebuilt from scratch on each class change, and stay
-            // empty when the new class is null. The field is cleared, not the property, so the
-            // setter below loads the new class even for the same course type.
+            // empty when the new class is null. The field is cleared, not the property, so that
+            // nothing is loaded for the empty selection.
             _selectedKursArt = null;
             KursArten.Clear();
 
@@ -159,20 +166,15 @@
                     if (kursArtKlasse.Faecher.Any())
                     {
                         KursArten.Add(option);
-                        // A type whose key is P in any letter case is preselected; each match goes
-                        // through the setter and reloads the class.
-                        if (option.KatalogSchluessel.ToUpper() == "P")
-                        {
-                            SelectedKursArt = option;
-                        }
                     }
                 }
 
-                // Without a P type the first listed type is taken; with an empty list the value
-                // stays null and the setter does nothing, because the field is already null.
-                if (SelectedKursArt == null)
-                {
-                    SelectedKursArt = KursArten.FirstOrDefault();
+                // Loaded directly, not through the property, so a preselection never counts as
+                // the user's choice; with an empty list the selection stays null.
+                var preselected = FindPreselectedKursArt();
+                if (preselected != null)
+                {
+                    LoadKursArt(preselected);
                 }
             }
 
@@ -182,6 +184,30 @@
             base.OnKlasseChanged();
         }
 
+        private KursArtType FindPreselectedKursArt()
+        {
+            // Compared by id, so the choice is found even if the catalog returns new objects.
+            var remembered = _lastChosenKursArt == null
+                ? null
+                : KursArten.FirstOrDefault(a => a.KursArtID == _lastChosenKursArt.KursArtID);
+
+            // The key P matches in any letter case; the last match wins.
+            return remembered
+                ?? KursArten.LastOrDefault(a => a.KatalogSchluessel.ToUpper() == "P")
+                ?? KursArten.FirstOrDefault();
+        }
+
+        private void LoadKursArt(KursArtType kursArt)
+        {
+            _selectedKursArt = kursArt;
+            // Reloads the current class for the course type; a null selection passes a null id.
+            Klasse.InitFromDataSet(kursArt?.KursArtID, true);
+            OnPropertyChanged(nameof(SelectedKursArt));
+            // Klasse is raised although its reference is unchanged, because its content was
+            // reloaded and dependents such as AllesErfasst must refresh.
+            OnPropertyChanged(nameof(Klasse));
+        }
+
         protected override bool SubViewModelIsVisible()
         {
             if (Klasse != null)
@@ -247,14 +273,9 @@
                 // needlessly.
                 if (_selectedKursArt != value)
                 {
-                    _selectedKursArt = value;
-                    // Reloads the current class for the new course type; a null selection passes a
-                    // null id.
-                    Klasse.InitFromDataSet(value?.KursArtID, true);
-                    OnPropertyChanged(nameof(SelectedKursArt));
-                    // Klasse is raised although its reference is unchanged, because its content
-                    // was reloaded and dependents such as AllesErfasst must refresh.
-                    OnPropertyChanged(nameof(Klasse));
+                    // Remembered for later class changes; null keeps the earlier choice.
+                    _lastChosenKursArt = value ?? _lastChosenKursArt;
+                    LoadKursArt(value);
                 }
             }
         }
